NomTipAsiguratManager can fetch one insured type by id or every row, but nothing in between. Code that holds a batch of ids, such as an import, has to ask for them one at a time. It repeats the search for each duplicate, and the first id with no row ends the work with an index error that does not name the id. We want a lookup that takes several ids together, searches each distinct id once, returns the rows found by id and reports the ids that have no row. Existing single-id and full-table lookups must behave as they do now.

Today Select builds a clause list holding one condition on IdNomTipAsigurat, runs it through a DataAccessReader and returns rows[0]. That suits a caller that has one id and is sure it exists. It suits a batch badly, because the method has only two outcomes: a row, or an ArgumentOutOfRangeException raised by indexing an empty list. That exception complains about the list index, which is always 0 here, and so says nothing about which id was missing. SearchAll is no substitute, since it passes no clauses and hands back a plain list that the caller must match against its ids itself.

The need is real in this program: ImportDate calls Select with an id parsed from a line of input, so ids arrive from outside and may well repeat or be unknown. I want the manager to answer the whole question at once, namely which of these ids exist, what their rows are, and which ids have nothing behind them. I leave that caller alone, because moving it to the new lookup also means deciding how an import should present unknown ids, and that is a separate choice.

The new method, SelectByIds, returns a dictionary from id to row and gives the missing ids through an out list. I prefer that to putting null values in the dictionary, because a caller could then read a null row and fail later, far from the cause. With two results, the caller can check whether the missing list is empty before it starts work and name every bad id in one message. The missing list keeps the order in which the ids first appear, which makes such a message easy to compare with the input.

Take the ids 3, 7, 3, 99 in a table that has rows for 3 and 7 only. With the present code a caller makes four Select calls: the first three succeed, the second search for 3 repeats the first, and the call for 99 throws after the others have already been handled. With SelectByIds there are three searches. The dictionary holds entries for 3 and 7, the missing list holds 99, and nothing is thrown. An empty sequence runs no search and gives two empty collections.

I considered joining the conditions into one clause so that a batch costs a single query. That would rest on the exact text ToSqlWhere produces and on how the reader combines clauses, and both would still have to be checked. Searching once per distinct id uses the reader exactly as Select already does, and a list of insured types is probably short, so the number of distinct ids should stay small. The same reasoning lets me detect repeats by looking in the two result collections instead of keeping a third one.

Both lookups should agree on what a match is, so the one-id search moves into a private SearchById that returns the list of rows. Select calls it and still indexes the first element, so a known id gives the same row and an unknown one still throws the same exception. SelectByIds also takes the first row when there is one. Each SearchById call creates its own schema and wrapper, which keeps the independence that the header comment promises. That header counts three ways of reading the table and the remark in SearchAll says Select builds the clause list, so both need correcting.

Tests should pin down the mixed case above, including that 3 appears once in the dictionary and 99 once in the missing list even if 99 is given twice. They should also cover the empty sequence, a batch made only of unknown ids, and Select on an unknown id still throwing ArgumentOutOfRangeException, since that last behaviour is the one most easily changed by accident when the search is shared.

@@ -1,6 +1,7 @@
 /*
- * Reads the NomTipAsigurat table for lookups in three ways: a list of TipAsigurat names keyed by
- * IdNomTipAsigurat, every row as a full record, or one row chosen by id. Each method creates its
+ * Reads the NomTipAsigurat table for lookups in four ways: a list of TipAsigurat names keyed by
+ * IdNomTipAsigurat, every row as a full record, one row chosen by id, or the rows for several
+ * ids, with the ids that have no row reported apart. Each search creates its
  * own schema and its own wrapper from DatabaseHelper.GetWrapper(), so the calls share no state and
  * need no set order.
  */
@@ -39,7 +40,7 @@
         {
             NomTipAsiguratSchema tableSchema = new NomTipAsiguratSchema();
             DataAccessReader<NomTipAsiguratRow> dataAccess = new DataAccessReader<NomTipAsiguratRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            // No clause list is passed here, unlike Select, which builds a one-clause list on the
+            // No clause list is passed here, unlike SearchById, which builds a one-clause list on the
             // id.
             return dataAccess.Search(tableSchema, null, 0);
         }
@@ -51,15 +52,46 @@
         /// <returns></returns>
         public NomTipAsiguratRow Select(int idNomTipAsigurat)
         {
+            List<NomTipAsiguratRow> rows = SearchById(idNomTipAsigurat);
+            // Only the first match is returned. With no match, indexing the empty list throws
+            // ArgumentOutOfRangeException instead of returning null, which differs from
+            // NomCASManager.TrySelect. SelectByIds reports such ids instead of throwing.
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Selecteaza inregistrarile pt mai multe id-uri; fiecare id distinct e cautat o singura data
+        /// </summary>
+        /// <param name="ids">id-urile cautate, pot contine duplicate</param>
+        /// <param name="idsNegasite">id-urile fara inregistrare, in ordinea primei aparitii</param>
+        /// <returns>inregistrarile gasite, dupa id</returns>
+        public Dictionary<int, NomTipAsiguratRow> SelectByIds(IEnumerable<int> ids, out List<int> idsNegasite)
+        {
+            Dictionary<int, NomTipAsiguratRow> found = new Dictionary<int, NomTipAsiguratRow>();
+            idsNegasite = new List<int>();
+            foreach (int id in ids)
+            {
+                // An id already in either result has been searched before.
+                if (found.ContainsKey(id) || idsNegasite.Contains(id))
+                    continue;
+                List<NomTipAsiguratRow> rows = SearchById(id);
+                if (rows.Count > 0)
+                    found.Add(id, rows[0]);
+                else
+                    idsNegasite.Add(id);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Cauta inregistrarile cu id-ul dat; lista e goala daca nu exista
+        /// </summary>
+        private List<NomTipAsiguratRow> SearchById(int idNomTipAsigurat)
+        {
             NomTipAsiguratSchema tableSchema = new NomTipAsiguratSchema();
-
             List<string> param = new List<string> { tableSchema.IdNomTipAsigurat.ToSqlWhere(idNomTipAsigurat) };
             DataAccessReader<NomTipAsiguratRow> dataAccess = new DataAccessReader<NomTipAsiguratRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<NomTipAsiguratRow> rows = dataAccess.Search(tableSchema, param, 0);
-            // Only the first match is returned. With no match, indexing the empty list throws
-            // ArgumentOutOfRangeException instead of returning null, which differs from
-            // NomCASManager.TrySelect.
-            return rows[0];
+            return dataAccess.Search(tableSchema, param, 0);
         }
     }
 }
